The farm tests spell out the same click sequences again and again. Ripening a freshly planted plot (accelerate, close the plant panel, settle) and gathering it (click the plot, step, claim, settle) are written out in full each time. The gold paid is read back by hand from income. The repetition hides what each test checks and leaves gaps. The second gather never checks that the reused fly text shows the new amount. No test shows that gathering one ripe plot leaves a neighbouring ripe plot alone. I want an easy way to ripen and gather plots, and tests for both gaps.

The harness already has two helpers. Plant opens a plot's plant panel and picks the first crop. SetCrop writes a crop straight into FarmLandManager's plot list and backdates its plant time. Everything past planting is spelled out inline. In the gathering test, the three lines that click ButtonAccelerate, click the plant panel's ButtonClose and then Settle appear twice. The four lines that click the plot, Step, click GatherCropsPanel's ButtonGet and Settle appear twice there and once more inside the level-up loop.

The gold paid for a gather is only known by reading GameRun.User.income before and after the claim. The first gather computes `(int)(GameRun.User.income - income)` and keeps it for its label and fly-text checks. The second gather in the same test computes nothing. It then checks that the pooled fly text is active, scaled above one and fully opaque, but not what it says. If the pooled object came back still showing the first gain, the test would pass. That is a real hole, because the comment right above calls this object "this very reference" being brought back.

There is also no test with two ripe plots at once. Every gather in the file works on plot 0 alone. A gather that cleared the wrong plot's sprites or gather marker, or that emptied every ripe plot, would not be caught.

I want two small helpers. First, an option on Plant: when `ripen` is set, Plant clicks the accelerate button, closes the plant panel and settles. This is the exact three-line sequence the gathering test already uses, so a caller gets a ripe plot in one call. The default stays false. The accelerate test still calls `Plant("FarmLand0")` and `Plant("FarmLand1")` with one argument and expects the accelerate popup to stay open so it can click the button itself. That call keeps its present behaviour, and the doc comment says the popup is left open unless ripen is set.

Second, a Gather helper. It takes a plot path, records income, does the click / Step / ButtonGet / Settle sequence and returns the income difference cast to int, just as the first gather computes it now. It does not close the success panel. Every current caller reads or closes that panel itself, and the gathering test reads TextRedEnvelopeCount before clicking ButtonClose.

I considered folding the success-panel close into Gather. I decided against it. The callers differ in what they do between the claim and the close: label checks, Advance calls, level assertions. A helper that hides the close would force those checks to run after the panel is gone. I also considered making `ripen` a separate Accelerate helper. But the accelerate test deliberately looks at the state right after the button click, with the plant panel still open, so its sequence differs anyway. An option on Plant that matches the gathering test's sequence is enough.

In the gathering test, the income snapshot moves into Gather. That snapshot used to be taken right after the Settle that follows the plant panel close, and before the plot click. Inside the helper, it is taken at the same point: after Plant's settle and before the click. So `gain` means the same thing as before, and the InRange 2–19 check, the label and the fly-text assertions are unchanged. The comment about the gold being read back from income needs a small fix to say that Gather now does the reading.

For the second gather, I keep its result as `second`. I assert it lies in 2 to 19 and that the success label reads "x" + second before closing. After the same Advance(2), I assert the reused fly text reads "+" + second. Say the first gather pays 7 and the second pays 12. Today the test would accept the pooled text still reading "+7". With the new check it must read "+12". If both gathers happen to pay the same amount the check cannot tell them apart. That is a limit of the random payout, not a reason to leave the check out. I deliberately do not assert the exp total after two gathers. The file only shows that one gather from a fresh start yields 5. Whether 10 would cross a low-level threshold is something I would have to check first.

In the level-up loop I only swap the four inline lines for a `Gather("FarmLand0")` call. The return value is ignored. A level-up might also pay a reward into income, in the way the unlock video pays 660 there. So asserting the 2–19 range on those rows could be wrong, and I keep the loop's checks exactly as they are.

The new test ripens plot 0 through the real path, `Plant("FarmLand0", ripen: true)`, which goes through the server. It ripens plot 1 with `SetCrop(1, 1, 100)`, the same backdating the level-up test and the hint-hand test already use for a ripe crop 1. It first checks that FarmLand1 shows ImageCanGather, so the test fails clearly if the setup did not produce a ripe neighbour. Then it gathers plot 0, checks the amount range and the success label, and closes the panel.

The core assertions come next. Plot 0 loses its ImageCanGather marker and all crop sprite children, with childCount 0, as in the existing test. Plot 1 still has ImageCanGather and its CropSprite1_2 ripe sprite. Under the current code these facts are simply unchecked. With the new test, a gather that touched every ripe plot would leave FarmLand1 without its marker and fail.

After that, the test gathers plot 1 and checks its range, its label, the removed marker and the empty sprite container. It also checks that the server record on prop 231 carries cropID 0. The existing test reads props[230] after a gather, and the 230 + plot numbering is stated in the file. So prop 231 is probably present for the open plot 1 and written by its gather. That is the one assumption in the new test I would still confirm by running it.

One edge case in the new test: plot 1 is seeded only on the client, so the server has no crop recorded for it before the gather. The level-up test already gathers a client-only crop on plot 0 and expects the server to apply the gain. So the gather request probably does not depend on the server's earlier state for that plot. Another edge case: ripening plot 0 costs 20 diamonds, and plot 1 costs none. The new test therefore spends no more diamonds than the existing gathering test and does not rely on the starting balance covering two accelerations.

No name that other code relies on changes. Plant keeps its one-argument form through the optional parameter, and the test methods keep their names. The new test's name says what it pins down: gathering one ripe plot leaves the neighbouring ripe plot untouched.

@@ -24,14 +24,22 @@
     /// <summary>
     /// Opens the plot's plant panel and picks the first crop entry, settling after each click so
     /// the panel is open and the plant request has been answered. The accelerate popup that
-    /// planting opens is left open for the caller.
+    /// planting opens is left open for the caller unless ripen is set; then the crop is
+    /// accelerated for diamonds, the plant panel is closed and the reply settled, leaving a ripe
+    /// plot ready to gather.
     /// </summary>
-    static void Plant(string plot)
+    static void Plant(string plot, bool ripen = false)
     {
         Engine.Click(plot);
         Engine.Settle();
         Engine.Click("PlantCropsPanel/Content/ScrollContent/Crop0");
         Engine.Settle();
+        if (ripen)
+        {
+            Engine.Click("AccelerateCropsPanel/Content/ButtonAccelerate");
+            Engine.Click("PlantCropsPanel/Content/ButtonClose");
+            Engine.Settle();
+        }
     }
 
     /// <summary>
@@ -45,6 +53,21 @@
         info.cropID = cropID;
         info.cropPlantTime = StaticFunction.Instance.ConvertDateTimeToInt(System.DateTime.Now) - elapsed;
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Clicks a ripe plot, steps one frame so the gather panel opens, claims it and settles, then
+    /// returns the gold the server paid as the change in income. The success panel stays open so
+    /// the caller can read its label before closing it.
+    /// </summary>
+    static int Gather(string plot)
+    {
+        double income = GameRun.User.income;
+        Engine.Click(plot);
+        Engine.Step();
+        Engine.Click("GatherCropsPanel/Content/ButtonGet");
+        Engine.Settle();
+        return (int)(GameRun.User.income - income);
     }
 
     [Fact]
@@ -109,20 +132,11 @@
     public void GatheringARipePlotPaysGoldAndExpAndEmptiesIt()
     {
         GameRun.Start();
-        Plant("FarmLand0");
-        Engine.Click("AccelerateCropsPanel/Content/ButtonAccelerate");
-        Engine.Click("PlantCropsPanel/Content/ButtonClose");
-        Engine.Settle();
-        double income = GameRun.User.income;
-
-        Engine.Click("FarmLand0");
-        Engine.Step();
-        Engine.Click("GatherCropsPanel/Content/ButtonGet");
-        Engine.Settle();
-
-        // The gold paid for a gather varies between 2 and 19, so it is read back from income and
-        // reused for the label and fly-text checks.
-        int gain = (int)(GameRun.User.income - income);
+        Plant("FarmLand0", ripen: true);
+
+        // The gold paid for a gather varies between 2 and 19, so Gather reads it back from income
+        // and it is reused for the label and fly-text checks.
+        int gain = Gather("FarmLand0");
         Assert.InRange(gain, 2, 19);
         Assert.Equal(5, GameRun.User.PropCount(1));
         Assert.Equal(0, (int)JsonMapper.ToObject(GameRun.User.props[230].remark)["cropID"]);
@@ -151,20 +165,48 @@
         // back this very reference.
         Engine.Advance(10);
         Assert.False(fly.activeSelf);
-        Plant("FarmLand0");
-        Engine.Click("AccelerateCropsPanel/Content/ButtonAccelerate");
-        Engine.Click("PlantCropsPanel/Content/ButtonClose");
-        Engine.Settle();
-        Engine.Click("FarmLand0");
-        Engine.Step();
-        Engine.Click("GatherCropsPanel/Content/ButtonGet");
-        Engine.Settle();
+        Plant("FarmLand0", ripen: true);
+        // The second gather pays its own amount, which the success label and the reused fly text
+        // must both show rather than the first gain.
+        int second = Gather("FarmLand0");
+        Assert.InRange(second, 2, 19);
+        Assert.Equal("x" + second, Text("GatherCropsSuccessPanel/Content/TextRedEnvelopeCount"));
         Engine.Click("GatherCropsSuccessPanel/Content/ButtonClose");
         Engine.Advance(2);
         Assert.True(fly.activeSelf);
         Assert.True(fly.transform.localScale.x > 1);
+        Assert.Equal("+" + second, fly.GetComponent<TMPro.TMP_Text>().text);
         // The reused object starts again fully opaque.
         Assert.Equal(1, fly.GetComponent<TMPro.TMP_Text>().color.a);
+    }
+
+    [Fact]
+    public void GatheringOneRipePlotLeavesTheNeighbouringRipePlotUntouched()
+    {
+        GameRun.Start();
+        // Plot 0 is ripened through the accelerate button and plot 1 by backdating, so both are
+        // ready to gather at once.
+        Plant("FarmLand0", ripen: true);
+        SetCrop(1, 1, 100);
+        Assert.NotNull(Engine.Find("FarmLand1/ImageCanGather"));
+
+        int first = Gather("FarmLand0");
+        Assert.InRange(first, 2, 19);
+        Assert.Equal("x" + first, Text("GatherCropsSuccessPanel/Content/TextRedEnvelopeCount"));
+        Engine.Click("GatherCropsSuccessPanel/Content/ButtonClose");
+
+        // Only the gathered plot is emptied; plot 1 keeps its ripe sprite and its gather marker.
+        Assert.Null(Engine.Find("FarmLand0/ImageCanGather"));
+        Assert.Equal(0, Engine.Find("FarmLand0/CropSpriteContainer").transform.childCount);
+        Assert.NotNull(Engine.Find("FarmLand1/ImageCanGather"));
+        Assert.NotNull(Engine.Find("FarmLand1/CropSpriteContainer/CropSprite1_2"));
+
+        int second = Gather("FarmLand1");
+        Assert.InRange(second, 2, 19);
+        Assert.Equal("x" + second, Text("GatherCropsSuccessPanel/Content/TextRedEnvelopeCount"));
+        Assert.Null(Engine.Find("FarmLand1/ImageCanGather"));
+        Assert.Equal(0, Engine.Find("FarmLand1/CropSpriteContainer").transform.childCount);
+        Assert.Equal(0, (int)JsonMapper.ToObject(GameRun.User.props[231].remark)["cropID"]);
     }
 
     [Fact]
@@ -229,10 +271,7 @@
             PlayerInfo.Instance.playerLevel = cases[c, 0];
             PlayerInfo.Instance.SetPropCount(1, cases[c, 1]);
             SetCrop(0, 1, 100);
-            Engine.Click("FarmLand0");
-            Engine.Step();
-            Engine.Click("GatherCropsPanel/Content/ButtonGet");
-            Engine.Settle();
+            Gather("FarmLand0");
 
             int level = cases[c, 2];
             Assert.Equal(level, GameRun.User.level);
